GetModelConnection often picks the wrong model for a context, or none. A context derived from a model-first one in another assembly is taken for code-first and gets the plain ADO string. A type whose name ends another model's name can get that other model. When nothing fits, the error says nothing useful. Derived contexts should use the model of the class they extend, a model carrying exactly the type's name should win, and a .csdl extension in any casing should be stripped. A failed lookup should stay an InvalidOperationException but name the type and the models its assembly has. Contexts that resolve correctly today must keep their result.

GetModelConnection decides two things at once: whether the context is model-first, and which embedded model it uses. Both answers come from one query over the resources of contextType.Assembly that end in .csdl. If the type is a DbContext and that query is empty, the ADO string goes back as it is. Otherwise the method takes the first resource whose name ends in the type's name plus .csdl, and wraps the ADO string with it.

The first weakness is that only the type itself is considered, never its base classes. Deriving from a model-first context to add behaviour is ordinary, and the derived class still needs the base's metadata. Say AuditedRepo derives from Repo, which is a DbContext, and lives in an assembly with no .csdl, while Repo's assembly embeds Data.Repo.csdl. For the input "Data Source=." the present lines count zero models and return "Data Source=." unchanged. A context built on an existing model then probably fails later, far from the place that made the wrong choice.

If AuditedRepo sits in the same assembly as Repo, the count is one, so the code-first branch is skipped. The filter then looks for names ending in AuditedRepo.csdl, finds none, and First throws. So the same derivation fails in two different ways depending on which project the subclass is in.

The second weakness is that the ending comparison ignores where a name begins. With Data.CoreRepo.csdl and Data.Repo.csdl in one assembly, both names end in Repo.csdl. For the type Repo the present lines take whichever the assembly lists first, so if that is Data.CoreRepo.csdl the string points at Data.CoreRepo. What I want is Data.Repo, because only there is the whole last segment the type's name. Elsewhere in the program RepositoryModelEntities is opened with the container RepositoryModel.RepositoryModelEntities, so a whole last segment is the established pattern.

I resolve the model first and decide about code-first afterwards. FindModelContainer starts at the context type and climbs BaseType until it reaches DbContext, object or the end. At each level it asks that class's own assembly for its models, which is what makes the cross-assembly case work. The nearest class with a model wins, so a derived context with its own model keeps it. In the AuditedRepo example the first step finds nothing, the second finds Data.Repo.csdl, and the result is a string beginning metadata=res://*/Data.Repo.csdl with "Data Source=." as the provider connection string. The format already uses the * wildcard instead of an assembly name, so I see no need to alter it for a model in a base class's assembly.

A strict whole-segment rule alone would be cleaner, but it would break a type Repo whose assembly holds only Data.CoreRepo.csdl, which resolves today. So the loose ending match stays as a second choice for the requested type, and it is tried before moving on to base classes. A context that reaches its model that way today keeps the same answer even if its base has a model of its own.

I do not extend the loose match to base classes. A code-first Orders deriving from a class named Context, in an assembly that also embeds Data.SalesContext.csdl, gets the ADO string today when its own assembly has no models. A loose match on the base would suddenly wrap that string with an unrelated model. Requiring the full segment for base classes keeps the new reach to cases where the name really identifies the model.

Another tempting shortcut is to use the only model in an assembly when no name matches. I reject it because a code-first context can share an assembly with a model that has nothing to do with it, and guessing would hand it the wrong metadata. Today that case throws, and I keep it throwing. The code-first branch likewise keeps its condition, a DbContext whose own assembly embeds no .csdl, and now applies only once the search of the hierarchy has come back empty.

For the failure I keep InvalidOperationException, since that is what First raises on an empty sequence and a caller could be catching it. The generic text is the part worth replacing. The new message gives the full name of the context type, the assembly that was searched first, and the .csdl resources in it, or the word none. A misspelt or renamed model is then visible from the message alone. A type that is not a DbContext and has no model anywhere still ends here instead of receiving an ADO string.

The extension is a smaller inconsistency. The present filter accepts .csdl in any casing, but Replace is case-sensitive, so Data.Repo.CSDL keeps its ending and the first metadata path becomes Data.Repo.CSDL.csdl. Cutting the known length off the end gives Data.Repo. It also touches only the final extension, where Replace would remove the text from the middle of a name as well. I do not claim that this makes an upper-case resource loadable, because the format still asks for a lower-case extension; it only makes the container name right.

Two models in one assembly can still share a last segment, for instance A.Repo.csdl and B.Repo.csdl. Both are whole-segment matches, and the first one listed is taken, as today. Ranking them by namespace would need a rule tying resource paths to namespaces, and nothing in the lookup establishes one, so I leave that order alone. The only new dependency is System.Reflection, for the Assembly parameter of the helper that lists models.

Tests should pin the AuditedRepo case both within one assembly and across two, and Repo beside CoreRepo with CoreRepo listed first. They should also cover Repo with only Data.CoreRepo.csdl, which must still yield Data.CoreRepo, and a plain code-first context, which must get its string back untouched. A loosely matching base class must not cause wrapping. Finally, a context with no match in an assembly that does embed a model should throw InvalidOperationException with both the type and that model in the message.

@@ -2,8 +2,9 @@
  * Builds SQL Server connection strings: plain ADO.NET ones, either read from a named app-config
  * entry or assembled from server, catalog and credentials, and Entity Framework ones that wrap an
  * ADO string with the resource paths of a model's embedded .csdl, .ssdl and .msl files.
- * GetModelConnection chooses between returning the ADO string unchanged and wrapping it, based on
- * whether the context type's assembly embeds a .csdl resource. The five-argument overload passes
+ * GetModelConnection wraps the ADO string when it finds an embedded .csdl model for the context
+ * type or for a class that type derives from. It returns the string unchanged for a DbContext that
+ * has no such model and whose own assembly embeds none. The five-argument overload passes
  * 200 as the timeout to the six-argument one.
  */
 namespace WellaNor.Common.Entity
@@ -15,11 +16,14 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Globalization;
+    using System.Reflection;
 
     public static class ConnectionFactory
     {
         private const string AdoConnectionStringName = "vcac-repository";
         private const string EntityFrameworkConnectionString = "metadata=res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl;provider=System.Data.SqlClient;provider connection string=\"{1}\"";
+        private const string ModelExtension = ".csdl";
+        private const string ModelNotFoundMessage = "No embedded .csdl model matches the context type '{0}' or a class it derives from. Models in assembly '{1}': {2}.";
         private const int DefaultConnectionTimeout = 200;
 
         public static string GetModelConnection(Type contextType, string connectionString)
@@ -29,26 +33,27 @@
                 throw new ArgumentNullException("contextType");
             }
 
-            // The query is lazy, so it is re-run each time it is counted or enumerated below.
-            var edmxFile = contextType.Assembly.GetManifestResourceNames()
-                                      .Where(name => name.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase));
+            string container = FindModelContainer(contextType);
+            if (container != null)
+            {
+                return GetEntityFrameworkConnectionString(container, connectionString);
+            }
 
-            // A DbContext whose assembly embeds no .csdl model is treated as code-first and gets
-            // the ADO string as-is.
-            if (typeof(DbContext).IsAssignableFrom(contextType) && edmxFile.Count() == 0)
+            string[] models = GetModelResourceNames(contextType.Assembly);
+
+            // A DbContext without a model of its own or an inherited one, whose assembly embeds no
+            // .csdl at all, is treated as code-first and gets the ADO string as-is.
+            if (typeof(DbContext).IsAssignableFrom(contextType) && models.Length == 0)
             {
                 return connectionString;
             }
 
-            // Picks the resource ending in "<type name>.csdl" and strips the extension. For
-            // example, type Repo with resource "Data.Repo.csdl" gives "Data.Repo". First throws if
-            // nothing matches, which includes a non-DbContext type whose assembly has no .csdl at
-            // all.
-            string container = edmxFile.Where(name => name.EndsWith(string.Format(CultureInfo.InvariantCulture, "{0}.csdl", contextType.Name), StringComparison.OrdinalIgnoreCase))
-                                       .First()  
-                                       .Replace(".csdl", string.Empty);
-
-            return GetEntityFrameworkConnectionString(container, connectionString);
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                ModelNotFoundMessage,
+                contextType.FullName,
+                contextType.Assembly.GetName().Name,
+                models.Length == 0 ? "none" : string.Join(", ", models)));
         }
 
         public static string GetEntityFrameworkConnectionString(string container, string adoConnectionString)
@@ -128,5 +133,51 @@
 
             return builder.ToString();
         }
+
+        // Returns the resource name, without its extension, of the model that belongs to the context
+        // type or to the nearest class it derives from, or null when there is none. For example,
+        // type Repo with resource "Data.Repo.csdl" gives "Data.Repo".
+        private static string FindModelContainer(Type contextType)
+        {
+            Type type = contextType;
+            while (type != null && type != typeof(DbContext) && type != typeof(object))
+            {
+                // A base class may live in another assembly, so each level looks in its own.
+                string[] models = GetModelResourceNames(type.Assembly);
+                string fileName = type.Name + ModelExtension;
+                string model = models.FirstOrDefault(name => IsModelFile(name, fileName));
+
+                // "Data.CoreRepo.csdl" is also accepted for Repo when no model has the exact name.
+                // Base classes do not get this, as it could tie a code-first context to an
+                // unrelated model.
+                if (model == null && type == contextType)
+                {
+                    model = models.FirstOrDefault(name => name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (model != null)
+                {
+                    return model.Substring(0, model.Length - ModelExtension.Length);
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
+
+        private static string[] GetModelResourceNames(Assembly assembly)
+        {
+            return assembly.GetManifestResourceNames()
+                           .Where(name => name.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase))
+                           .ToArray();
+        }
+
+        // True when the file name is the whole resource name or follows a dot in it.
+        private static bool IsModelFile(string resourceName, string fileName)
+        {
+            return resourceName.Equals(fileName, StringComparison.OrdinalIgnoreCase)
+                || resourceName.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
